Every file fetched into the Download folder under the app's AppData stays there forever. The names are derived from the URL, so repeated downloads of one URL reuse a file, but every distinct URL adds another one and nothing ever removes them. Over months of use the folder can grow without limit. Startup should keep the folder under a size limit that can be set, removing the files that have gone unused the longest first. Files that cannot be deleted must never make initialisation fail. Callers also need a way to trim or empty the cache on demand.

Today `InitalizeAppDataFolder` builds the paths and creates Root, Download and Assets. It writes the default video image only when it is missing, then returns true. Any exception inside the try block turns the result into false. `NewLocalFileName` hashes the URL with MD5 and joins the 32 hex characters, a dot and the suffix onto `AppData.Download`. A caller gets the same path for the same URL, which probably lets it skip a download when the file already exists. Nothing in the class ever deletes from that folder. The cache only grows: every new URL leaves a file behind, and the user has no way to reclaim the space short of deleting the folder by hand.

The natural home for a limit is this class, since it owns the folder layout. I will add a public static size limit next to `AppData`, defaulting to 500 MB (`500L * 1024 * 1024`). I will also add a public method that trims the Download folder to a given number of bytes and returns how many bytes it freed. Initialisation calls it with the configured limit. A limit of zero or less switches the automatic trim off. Calling the method directly with 0 empties the cache, which gives callers their on-demand clear without a second method.

Eviction order matters. A size cap that deletes arbitrary files would throw away media that is used every day. "Oldest first" by write time alone is not right either: a file downloaded long ago and reused constantly would go first. Windows often does not update the last-access time on its own. So `NewLocalFileName` will set the access time explicitly whenever the path it returns already exists. That marks a reuse as a use. The trim then orders files by the later of their last-access and last-write times, so a freshly downloaded file and a recently reused one both count as recent. Stamping inside `NewLocalFileName` is the one point every reuse passes through, which is why I choose it over tracking usage in some separate index file. An index would be new stored state that could drift from the folder's real contents.

The stamping must not change what callers get. The returned path is built exactly as before, and the existing example comment stays true. A failure to set the timestamp, such as a file held open without sharing, is caught and ignored. If the file does not exist yet, nothing is touched, because the caller is about to create it.

Failure handling in the trim is the main edge case. The trim call sits inside the try block of `InitalizeAppDataFolder`, and several programs call that method at startup. One of them may be playing a video or audio file from the cache while another starts. If a locked file threw out of the trim, the method would return false, and the test asserting that it returns true would break for an unrelated reason. So the trim catches errors in two places. A failure to list the folder returns 0 freed. A failure to delete one file skips that file and moves on to the next oldest. A missing Download path, as happens before initialisation or if the directory vanished, returns 0 as well.

The loop compares the folder total, taken once from the listed `FileInfo` lengths, minus what has been freed, against the limit. It stops as soon as the remainder is less than or equal to the limit. Here is an example with three files and the default limit: A is 200 MB and last used three days ago, B is 250 MB and used yesterday, C is 100 MB and used today. The total is 550 MB. Under the present code all three stay, and the folder keeps growing with the next URL. Under the new code A goes first. The remainder becomes 350 MB, which is within 500 MB, so B and C survive and the call reports 200 MB freed. If A were locked, the trim would skip it, delete B, and end at 300 MB instead. A second example: `NewLocalFileName` for some URL with suffix "mp3" returns the same Download path ending in ".mp3" as today. The only difference is that an existing file at that path now gets a fresh access time.

Sorting and summing use LINQ, so `System.Linq` joins the imports. The header comment describes what initialisation does, so it gains a sentence about the trim. The inline comment at the call site explains why trim failures never turn the result false. The default background image lives under Assets, not Download, so the trim can never remove it. The PowerPoint path that points a shape at `AppData.VideoBackground` is unaffected.

Tests should pin down several behaviours. Pre-populate the Download folder with files of known sizes and staggered timestamps, then call the trim with a limit. It should delete only the least recently used files until the limit is met, and report the freed bytes. A limit of 0 should empty the folder. Holding one file open should make the trim skip it without throwing. `InitalizeAppDataFolder` should still return true with a locked file present. `NewLocalFileName` should return an unchanged path and advance the access time of an existing file.

One open question is how callers detect a cache hit. The viewmodel that builds local file names probably checks `File.Exists` and otherwise downloads again. If so, an evicted file is simply fetched once more on next use, and no caller needs changes. That still has to be checked, though the design does not depend on anything stronger than that.

@@ -2,9 +2,11 @@
  * Builds the app's data paths under the roaming AppData folder and creates the folders. It writes
  * the default video background image only if that file is absent. InitalizeAppDataFolder must run
  * before NewLocalFileName, which builds on AppData.Download. Download names come from an MD5 hash
- * of the URL, so the same URL always maps to the same file name.
+ * of the URL, so the same URL always maps to the same file name. Initialisation also trims the
+ * Download folder to MaxDownloadCacheBytes, removing the least recently used files first.
  */
 using System;
+using System.Linq;
 using System.IO;
 using Microsoft.Win32;
 using System.Windows;
@@ -27,6 +29,12 @@
         /// Shared static paths filled by InitalizeAppDataFolder. They are null until it runs.
         /// </summary>
         public static AppFolder AppData = new AppFolder();
+
+        /// <summary>
+        /// Upper bound in bytes for the Download folder, enforced by InitalizeAppDataFolder. A value
+        /// of zero or less turns the automatic trim off.
+        /// </summary>
+        public static long MaxDownloadCacheBytes = 500L * 1024 * 1024;
 
         public static bool InitalizeAppDataFolder()
         {
@@ -52,6 +60,12 @@
                 if (!File.Exists(AppData.VideoBackground)) {
                     Icons.Get("videobg", "png").Save(AppData.VideoBackground);
                 }
+                // Old downloads are removed so the cache cannot grow without bound; files that
+                // cannot be deleted are skipped and never fail the initialisation.
+                if (MaxDownloadCacheBytes > 0)
+                {
+                    TrimDownloadCache(MaxDownloadCacheBytes);
+                }
                 return true;
             }
             catch (Exception)
@@ -65,7 +79,20 @@
             string md5 = Hash(url);
             // For example, suffix "mp3" gives a path in the Download folder named by 32 hex
             // characters plus ".mp3".
-            return Path.Combine(AppData.Download, md5 + "." + suffix);
+            var localFile = Path.Combine(AppData.Download, md5 + "." + suffix);
+            // Reusing a cached download counts as a use, so it is kept longest when the cache is
+            // trimmed.
+            if (File.Exists(localFile))
+            {
+                try
+                {
+                    File.SetLastAccessTimeUtc(localFile, DateTime.UtcNow);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return localFile;
         }
 
         /// <summary>
@@ -83,5 +110,48 @@
             // The 16 hash bytes become 32 uppercase hex characters once the dashes are removed.
             return BitConverter.ToString(result).Replace("-", string.Empty);
         }
+
+        /// <summary>
+        /// Deletes the least recently used downloads until the Download folder holds at most
+        /// maxBytes. A limit of zero empties the folder. Returns the number of bytes freed.
+        /// </summary>
+        public static long TrimDownloadCache(long maxBytes)
+        {
+            if (string.IsNullOrEmpty(AppData.Download) || !Directory.Exists(AppData.Download))
+            {
+                return 0;
+            }
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(AppData.Download).GetFiles();
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            long total = files.Sum(f => f.Length);
+            long freed = 0;
+            // Oldest use first: the later of access and write time, so fresh downloads and files
+            // handed out again by NewLocalFileName are removed last.
+            foreach (var file in files.OrderBy(f => f.LastAccessTimeUtc > f.LastWriteTimeUtc ? f.LastAccessTimeUtc : f.LastWriteTimeUtc))
+            {
+                if (total - freed <= maxBytes)
+                {
+                    break;
+                }
+                try
+                {
+                    long length = file.Length;
+                    file.Delete();
+                    freed += length;
+                }
+                catch (Exception)
+                {
+                    // A file that is still open, for example media being played, is skipped.
+                }
+            }
+            return freed;
+        }
     }
 }
